The turret tests only look at the first use of each change, on the turret it is meant for. A turret that listed the same bolt again on every ammunition lookup would pass, and so would a ballista rule that stripped the arrows from every turret. Placing turrets could also pile trophy entries onto each other or onto the registered prefab unnoticed. We want the tests to pin that repeated lookups and placements give the same entries, that the registered prefab keeps its own targets, and that ordinary turrets keep their arrows. All present checks should stay.

The header comment states two rules: on the early ballista, the allowed arrow gives way to BoltIron, and a newly placed piece_turret copies the prefab's boar target and gains a crow entry. Both rules alter lists that belong to a turret. The usual ways to get such a rule wrong are to apply it twice, to apply it to the wrong object, or to write through to the source of a copy. The present assertions cover none of those three.

Take the ammunition check. It calls FindAmmoItem once, asserts that the result is the bolt, and asserts that the names in m_allowedAmmo are exactly BoltIron. Suppose the rule drops arrows and then adds the bolt unconditionally. The first call leaves one BoltIron and the test passes. A second call would leave BoltIron, BoltIron, and nothing in the test ever makes that call. A lookup is something a turret probably does many times in its life, so this is the likeliest place for a list to grow quietly.

The cheapest way to close that gap is to look again on the same turret, right after the existing assertions. The list already holds the bolt by then, which is precisely the state I care about. With a correct rule, the second lookup returns the same ItemDrop and the names are still the single BoltIron. With the unconditional add, the comparison fails on the extra name. A separate test would have to build the same ballista just to reach that state, so extending the existing case is better.

The second gap is scope. The header says the arrow is removed on the early ballista, and nothing checks that it survives elsewhere. A rule that forgot to ask which turret it was handling would satisfy the ballista case completely. This deserves its own test, since it is a different subject and should fail under its own name, OrdinaryTurretKeepsItsAllowedArrows.

For that test I give a turret named piece_turret one allowed arrow and register BoltIron in the database. Registering the bolt matters: without it, a rule applied too widely might find nothing to add, and the result would be less telling. After two lookups the allowed names must still be ArrowWood alone. If the ballista rule leaked, the list would become BoltIron, or at least lose its arrow, and the comparison would show which.

I deliberately do not assert what FindAmmoItem returns for the ordinary turret. That return value belongs to the turret's normal lookup, which neither rule claims to alter, and how it picks ammunition still has to be checked before anyone pins it. The list is what the ballista rule would damage, so the list is what I compare. Doing two lookups costs one line and also covers a rule that only misbehaves once the turret has been seen before.

The placement check has the same shape of weakness. It asserts that one turret's m_configTargets names are TrophyBoar and TrophyCrow_bal in that order, and that the crow entry targets the crow's Character. If the new turret simply shared the prefab's list and appended to it, the first placement would still read TrophyBoar, TrophyCrow_bal. The prefab would have gained the crow entry too, and a second placement could then read TrophyBoar, TrophyCrow_bal, TrophyCrow_bal. The present test accepts the first result and never sees the rest.

So I place a second turret under the same piece_turret(Clone) name, after the first has been checked. It must show the same two names in the same order and aim its crow entry at the same Character. Then I check that the first turret still has two targets, which catches the case where both share one list and the second placement extends it. Lastly, the registered turret must still name TrophyBoar alone, which catches the write-through directly even if something else hides the doubling.

I considered comparing list references with a not-same assertion instead. That would pin how the copy is made rather than what a player gets, and it would miss a rule that makes a fresh list but still adds to the prefab. Comparing names states the outcome and gives a readable failure. Keeping the second placement inside the existing test also reuses its registered trophy and creature, so the setup is not written out twice.

Cleanup has to follow the new objects. The second placed turret joins the others in the array that the finally block destroys, and the new ordinary-turret test removes its bolt from the database, refreshes the registers and destroys its own three objects. Leaving a BoltIron registered could let a later ballista case find the wrong one, so that removal sits in a finally block too.

The header comment describes what the tests check, so it needs a sentence for repetition, the untouched prefab and the ordinary turret. I expect the turret code to meet all of these already, since a copy and a replacement both suggest it, but that is an inference and has to be confirmed by running the tests. If one fails, it points at a real fault in the rule rather than at an expectation that should be relaxed.

@@ -3,6 +3,8 @@
  * removed and BoltIron from the object database takes its place, so FindAmmoItem returns that
  * bolt. A newly placed piece_turret copies the boar trophy target of the registered piece_turret
  * prefab. It also gains a TrophyCrow_bal entry aimed at the registered Crow_bal creature.
+ * Repeated lookups and placements must give the same entries, the registered prefab must keep its
+ * own targets, and a turret that is not the early ballista must keep its arrows.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,11 @@
 
                 Assert.Same(bolt.GetComponent<ItemDrop>(), ammo);
                 Assert.Equal(new[] { "BoltIron" }, turret.m_allowedAmmo.Select(a => a.m_ammo.name));
+
+                // The second lookup starts from a list that already holds the bolt. It must find
+                // the same bolt again without listing it twice.
+                Assert.Same(bolt.GetComponent<ItemDrop>(), turret.FindAmmoItem());
+                Assert.Equal(new[] { "BoltIron" }, turret.m_allowedAmmo.Select(a => a.m_ammo.name));
             }
             finally
             {
@@ -46,6 +53,38 @@
                 Object.Destroy(ballista);
                 Object.Destroy(arrow);
                 Object.Destroy(bolt);
+            }
+        }
+
+        [Fact]
+        public void OrdinaryTurretKeepsItsAllowedArrows()
+        {
+            Assert.NotNull(Host.Instance.Console);
+            ObjectDB db = ObjectDB.instance;
+            GameObject arrow = new GameObject("ArrowWood", typeof(ItemDrop));
+            GameObject bolt = new GameObject("BoltIron", typeof(ItemDrop));
+            GameObject ordinary = new GameObject("piece_turret");
+            // The bolt is registered just as it is for the early ballista, so a rule applied to
+            // the wrong turret would have a bolt to put in the arrow's place.
+            db.m_items.Add(bolt);
+            db.UpdateRegisters();
+            try
+            {
+                Turret turret = ordinary.AddComponent<Turret>();
+                turret.m_allowedAmmo.Add(new Turret.AmmoType { m_ammo = arrow.GetComponent<ItemDrop>() });
+
+                // Only the allowed list matters here, not which item the lookup picks.
+                turret.FindAmmoItem();
+                turret.FindAmmoItem();
+
+                Assert.Equal(new[] { "ArrowWood" }, turret.m_allowedAmmo.Select(a => a.m_ammo.name));
+            }
+            finally
+            {
+                db.m_items.Remove(bolt);
+                db.UpdateRegisters();
+                foreach (GameObject made in new[] { ordinary, arrow, bolt })
+                    Object.Destroy(made);
             }
         }
 
@@ -66,6 +105,7 @@
             crowTrophy.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Trophy;
             GameObject crow = new GameObject("Crow_bal", typeof(Character));
             GameObject placed = new GameObject("piece_turret(Clone)");
+            GameObject placedLater = new GameObject("piece_turret(Clone)");
             db.m_items.Add(crowTrophy);
             db.UpdateRegisters();
             // Both prefabs are keyed by the stable hash of their names, the key that
@@ -83,6 +123,16 @@
                 // second. The crow entry targets exactly the crow's Character.
                 Assert.Equal(new[] { "TrophyBoar", "TrophyCrow_bal" }, turret.m_configTargets.Select(t => t.m_item.name));
                 Assert.Same(crow.GetComponent<Character>(), turret.m_configTargets[1].m_targets.Single());
+
+                // A second placement must get the same two entries, neither doubled nor missing,
+                // with its crow entry aimed at the same Character.
+                Turret later = placedLater.AddComponent<Turret>();
+                Assert.Equal(new[] { "TrophyBoar", "TrophyCrow_bal" }, later.m_configTargets.Select(t => t.m_item.name));
+                Assert.Same(crow.GetComponent<Character>(), later.m_configTargets[1].m_targets.Single());
+                // The second placement must not extend the first turret's list.
+                Assert.Equal(2, turret.m_configTargets.Count);
+                // Copying goes one way only: the registered prefab still has the boar entry alone.
+                Assert.Equal(new[] { "TrophyBoar" }, vanilla.GetComponent<Turret>().m_configTargets.Select(t => t.m_item.name));
             }
             finally
             {
@@ -90,7 +140,7 @@
                 db.UpdateRegisters();
                 scene.m_namedPrefabs.Remove("piece_turret".GetStableHashCode());
                 scene.m_namedPrefabs.Remove("Crow_bal".GetStableHashCode());
-                foreach (GameObject made in new[] { boarTrophy, vanilla, crowTrophy, crow, placed })
+                foreach (GameObject made in new[] { boarTrophy, vanilla, crowTrophy, crow, placed, placedLater })
                     Object.Destroy(made);
             }
         }
